The palette cannot follow Windows while the app is running. When the stored theme is "system", the dark or light choice is read from the registry once, then frozen into an AppTheme, and nothing remembers that the user asked to follow the system. Switching Windows between light and dark leaves the app stale until restart. Views that copied colours from Active are never told when it changes. I want the "system" choice remembered and re-checkable on demand, an accent change that keeps it, a notification whenever the theme or accent changes, and a way to save the current choice back as setting text.

Today the only way to apply a theme is Use(AppTheme theme, string? accent). It sets Current, CurrentAccent and Active together, and that part is sound. The trouble is what happens before it. A caller holding the stored theme string has to turn it into an AppTheme first, most likely through Resolve(string?). That overload calls SystemPrefersDark() once and collapses "system" into a plain Light or Dark. From then on, nothing records that the user picked "system" rather than an explicit "light" or "dark". The SystemSetting constant exists, but nothing in the class produces or uses it.

So the app cannot react when Windows flips between light and dark app mode. Even if the host window catches the settings broadcast, ThemePalette cannot answer "should I re-read the registry?" because the intent is gone. The only state left is Current, which looks the same for a user who chose "dark" as for one whose system happened to be dark at startup.

There is a second gap. Active is a static property that callers read after calling Use. The theme layer is known to take ThemePalette.Active into a local palette variable and build from it. Nothing tells such code that Active has moved on, so any rebuild after a live change has to be polled or wired up by hand.

The core of the fix is to keep the "follows system" intent as state next to Current and CurrentAccent. I'll add a public FollowsSystem flag and a string-based entry point, UseSetting(themeSetting, accent). It normalises the setting, decides whether it is an explicit light or dark, and resolves the theme. It only consults the registry when the setting is not explicit, by passing followsSystem && SystemPrefersDark() into the existing two-argument Resolve. An explicit "dark" no longer costs a registry read. The decision itself still goes through Resolve, so the "system", null and unknown fallback stays in one place.

To make "is this explicit?" cheap and consistent, I'll pull the trim-and-lowercase step into a private Normalise helper. ResolveAccent and the two-argument Resolve switch on it, and a private IsExplicitTheme checks Normalise(setting) against LightSetting or DarkSetting. I considered leaving the two switch expressions alone and duplicating the trimming in the new check. But then the three places could drift, and the lowercase rule in the summary above the constants already assumes they share one normalisation. Pattern-matching a const string with "is LightSetting or DarkSetting" compiles because both are const.

Re-checking the system is a separate public RefreshSystemTheme() that the host calls when Windows reports a settings change. It returns false straight away unless FollowsSystem is true. Otherwise it maps SystemPrefersDark() to an AppTheme and returns false if that equals Current. Only a real difference re-applies the theme, keeping CurrentAccent, and returns true. I considered subscribing to a system event from inside this class. That would tie a pure palette class to a message pump and an extra assembly the file does not reference now, so the host keeps ownership of when to ask and this class only answers.

For notification I'll add a static Changed event of type EventHandler. EventHandler comes from System, which the file already imports. It is raised from one private Apply(theme, accent, followsSystem) that every public entry point funnels into. Apply computes whether the theme or the accent differs from the current values, then assigns FollowsSystem, Current, CurrentAccent and Active, in that order, exactly as Use did before for the last three. It raises Changed only if something differed. Setting everything before raising means a handler that reads Active sees the new palette, never a half-updated state. Active is still recomposed even when nothing changed, so its value always equals Compose(Current, CurrentAccent).

Use(AppTheme, accent) keeps its signature and result. It now calls Apply with followsSystem false, because a caller naming a concrete AppTheme has made an explicit choice. For existing callers, Current, CurrentAccent and Active end up exactly as before. The only new effects are that FollowsSystem reads false and Changed may fire. That creates a trap: code that changes only the accent by calling Use(ThemePalette.Current, newAccent) would silently stop following the system. So I'll add UseAccent(accent), which re-applies Current with the new accent and passes FollowsSystem through unchanged.

To let the settings screen save what is in effect, CurrentThemeSetting returns SystemSetting while FollowsSystem is true, and otherwise DarkSetting or LightSetting from Current. This mirrors how AccentSetting inverts ResolveAccent. Feeding the result back into UseSetting reproduces the same theme and the same following state, and it finally gives SystemSetting a producer.

Two examples. UseSetting(" Dark ", "violet") normalises to "dark", which is explicit. FollowsSystem becomes false, the registry is not read, Current is Dark, CurrentAccent is Violet, Active is Dark tinted with VioletDarkColors, and CurrentThemeSetting is "dark". Before this, the same caller needed Use(Resolve(" Dark "), "violet"): the same palette, but a registry read and no record of intent. With UseSetting(null) while AppsUseLightTheme is 0, FollowsSystem becomes true and Current is Dark. If the user then switches Windows to light mode and the host calls RefreshSystemTheme(), SystemPrefersDark() returns false, Current becomes Light, Active becomes the Light palette (or a Light tint for Lake or Violet), Changed fires, and the call returns true. The same refresh after UseSetting("dark") returns false and changes nothing.

There are a few edge cases. SystemPrefersDark() returns false on any failure, so a refresh that hits a registry error while following the system switches to Light. That matches what Resolve already does for "system" at startup. A refresh when nothing differs raises no event, so a noisy stream of settings broadcasts does not make views rebuild. Changed is raised on whichever thread called the method, so a host that refreshes from a background thread has to marshal to the UI thread itself; I'll leave that to the caller. FollowsSystem defaults to false, which agrees with the existing defaults of Light, Electro and the Light palette, and I'll say so in that summary.

The comments need updating to match. The header says "Use records ... so callers read Active after calling it". It will now name UseSetting, describe live following and mention the Changed event. The comment inside Use about setting all three together moves into Apply, which now sets four values and explains when Changed fires.

Tests should pin down several things. UseSetting with "system", null and an unknown string sets FollowsSystem true, while " LIGHT " and "dark" set it false. CurrentThemeSetting round-trips through UseSetting. UseAccent keeps FollowsSystem and Current. Use(AppTheme) still leaves Active equal to PaletteFor(theme, ResolveAccent(accent)). Changed fires exactly once for a real change and not at all when the same theme and accent are applied again. RefreshSystemTheme is a no-op returning false when the theme is explicit. The registry-dependent paths are best tested through the two-argument Resolve and the explicit branch, since SystemPrefersDark itself depends on the machine.

@@ -3,8 +3,10 @@
  * app. Setting text is normalised and mapped to AppTheme and AccentTheme, with the system choice
  * read from the registry when no explicit light or dark is stored. Compose starts from the fixed
  * Light or Dark palette and, for the Lake and Violet accents, overwrites only the brand-related
- * colours. Use records the theme, accent and composed palette in shared static properties, so
- * callers read Active after calling it.
+ * colours. Use and UseSetting record the theme, accent and composed palette in shared static
+ * properties, so callers read Active after calling them. A theme applied from the "system"
+ * setting keeps following Windows: RefreshSystemTheme re-reads the app mode, and Changed tells
+ * views to read Active again whenever the theme or accent actually changes.
  */
 using System;
 
@@ -61,7 +63,7 @@
     /// Null, unknown text and "electro" all fall back to Electro; for example " Violet " becomes
     /// "violet" and resolves to Violet.
     /// </summary>
-    public static AccentTheme ResolveAccent(string? setting) => setting?.Trim().ToLowerInvariant() switch
+    public static AccentTheme ResolveAccent(string? setting) => Normalise(setting) switch
     {
         LakeSetting => AccentTheme.Lake,
         VioletSetting => AccentTheme.Violet,
@@ -141,7 +143,7 @@
     /// "system", null and unrecognised values follow systemPrefersDark; only an explicit "light" or
     /// "dark" overrides it.
     /// </summary>
-    public static AppTheme Resolve(string? setting, bool systemPrefersDark) => setting?.Trim().ToLowerInvariant() switch
+    public static AppTheme Resolve(string? setting, bool systemPrefersDark) => Normalise(setting) switch
     {
         LightSetting => AppTheme.Light,
         DarkSetting => AppTheme.Dark,
@@ -149,6 +151,13 @@
     };
 
     public static AppTheme Resolve(string? setting) => Resolve(setting, SystemPrefersDark());
+
+    private static string? Normalise(string? setting) => setting?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// True only for "light" or "dark" after normalising; everything else follows the system.
+    /// </summary>
+    private static bool IsExplicitTheme(string? setting) => Normalise(setting) is LightSetting or DarkSetting;
 
     public static bool SystemPrefersDark()
     {
@@ -167,19 +176,81 @@
     }
 
     /// <summary>
+    /// Call when Windows reports a settings change. Re-reads the app mode only while FollowsSystem
+    /// is true, keeps the current accent, and returns whether the theme changed.
+    /// </summary>
+    public static bool RefreshSystemTheme()
+    {
+        if (!FollowsSystem)
+            return false;
+
+        var theme = SystemPrefersDark() ? AppTheme.Dark : AppTheme.Light;
+        if (theme == Current)
+            return false;
+
+        Apply(theme, CurrentAccent, followsSystem: true);
+        return true;
+    }
+
+    /// <summary>
     /// Defaults agree with each other: Light theme with Electro accent composes to the Light
-    /// palette itself.
+    /// palette itself, and the default theme does not follow the system.
     /// </summary>
     public static AppTheme Current { get; private set; } = AppTheme.Light;
     public static AccentTheme CurrentAccent { get; private set; } = AccentTheme.Electro;
     public static ThemeColors Active { get; private set; } = Light;
 
+    /// <summary>
+    /// True when the last applied theme setting was "system", null or unrecognised, so
+    /// RefreshSystemTheme tracks the Windows app mode; Use with an explicit AppTheme turns it off.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
+
+    /// <summary>
+    /// Raised after Current, CurrentAccent or Active changes, so views that copied colours from
+    /// Active can read it again. Raised on the thread that applied the change.
+    /// </summary>
+    public static event EventHandler? Changed;
+
+    /// <summary>
+    /// Setting text for the applied theme: "system" while it follows Windows, otherwise "light" or
+    /// "dark", so passing it back to UseSetting gives the same choice.
+    /// </summary>
+    public static string CurrentThemeSetting =>
+        FollowsSystem ? SystemSetting : Current == AppTheme.Dark ? DarkSetting : LightSetting;
+
     public static void Use(AppTheme theme, string? accent = null)
     {
-        // All three are set together so Active matches Current and CurrentAccent after the call; a
-        // null accent resolves to Electro.
+        // An explicit AppTheme stops following the system; a null accent resolves to Electro.
+        Apply(theme, ResolveAccent(accent), followsSystem: false);
+    }
+
+    /// <summary>
+    /// Applies stored setting text. "system", null and unrecognised values follow Windows and are
+    /// re-checked by RefreshSystemTheme; the registry is read only in that case.
+    /// </summary>
+    public static void UseSetting(string? themeSetting, string? accent = null)
+    {
+        var followsSystem = !IsExplicitTheme(themeSetting);
+        Apply(Resolve(themeSetting, followsSystem && SystemPrefersDark()), ResolveAccent(accent), followsSystem);
+    }
+
+    /// <summary>
+    /// Swaps only the accent, keeping Current and whether the theme follows the system.
+    /// </summary>
+    public static void UseAccent(string? accent) => Apply(Current, ResolveAccent(accent), FollowsSystem);
+
+    private static void Apply(AppTheme theme, AccentTheme accent, bool followsSystem)
+    {
+        // All four are set together so Active matches Current and CurrentAccent after the call;
+        // Changed is raised only when the theme or accent differs from before.
+        var changed = theme != Current || accent != CurrentAccent;
+        FollowsSystem = followsSystem;
         Current = theme;
-        CurrentAccent = ResolveAccent(accent);
-        Active = Compose(theme, CurrentAccent);
+        CurrentAccent = accent;
+        Active = Compose(theme, accent);
+
+        if (changed)
+            Changed?.Invoke(null, EventArgs.Empty);
     }
 }
